The level selector has no way to start over. Once levels are unlocked, the saved progress stays until the app's data is cleared by hand, so a player who wants to replay from the start, or hand the device to someone else, cannot do it in the game. Add a reset-progress option to the menu. It should ask for confirmation first and say how many unlocked levels will be lost. After a reset, only the first level is open again and the sound setting stays as it was.

Level progress lives in a single PlayerPrefs key, "level". In Awake, LevelUnlockSystem compares each button's index with that value. Any index greater than the saved value gets the lock sprite and a non-interactable Button. Every other index gets the unlock sprite and becomes clickable. The existing comment already explains the rule: a saved 2 opens indices 0 to 2, and a missing key reads as 0, so only the first level is open. The game scene probably raises "level" when the player clears the furthest level, since the manager compares PlayerPrefs.GetInt("level") with Menu.selectedLevel. Nothing in the menu ever lowers the value again.

The switch in MainMenu is the menu's vocabulary. Index 1 loads the game, 2 and 4 swap the main menu and the level selector, and 3 opens a store page. A new action fits naturally as more numbered cases, so buttons in the scene can point at the same MainMenu(int) handler they already use. I prefer that over separate public methods for each button. It keeps every panel transition in one place and matches how cases 2 and 4 already null-check their panel objects and log when one is missing.

A reset should not happen on a single tap, so I want a confirmation panel. I add a public GameObject resetConfirm, public like levelSelector and mainMenu. Case 5 opens it, case 6 confirms, and case 7 cancels. Case 5 follows the existing style: if the panel is null, it logs "Reset Confirm Object Is Null" and returns, the same way cases 2 and 4 treat their objects. Case 6 does not need that guard for the reset itself. The confirm button is meant to sit inside the panel, and the reset touches only PlayerPrefs, selectedLevel and the level images.

The confirmation should tell the player what they are about to lose, because a bare "are you sure" is easy to dismiss. I add an optional serialized Text, resetInfo, filled in right before the panel is shown. The count is the saved value plus one, since the value is the highest unlocked index. I clamp it with Mathf.Min to levelImg.Length, so the text never claims more levels than the selector has buttons. If the text is not wired, the panel still opens with whatever static label it carries. That is why the helper returns early instead of logging.

The reset itself deletes only the "level" key. PlayerPrefs.DeleteAll would be shorter, but it would also wipe "aduio", and the task requires the sound choice to survive. DeleteKey leaves that key alone. I follow it with PlayerPrefs.Save so the cleared progress is written at once rather than whenever the platform next flushes. The key is deleted rather than set to 0. A missing key already reads as 0 everywhere, including the manager's comparison, so the existing comment about a missing key still describes the state the game is in after a reset.

selectedLevel is static and carries over between scenes. If a player finished level 8 (index 7) and came back to the menu, selectedLevel could still be 7. Case 1 loads the game scene without touching selectedLevel, and the manager builds "Level" + (selectedLevel + 1). So a Play press right after a reset would drop the player into a level the selector now shows as locked. The reset therefore sets selectedLevel to 0 as well.

The buttons' visual state must change while the player watches, not only the next time the scene loads. LevelUnlockSystem already sets both branches fully: sprite and interactable in the locked case, and sprite and interactable in the unlocked case. Calling it again after the key is deleted is therefore enough. I add a line to its comment noting that it runs again after a reset, so nobody later trims the else branch on the belief that buttons only start locked in the scene.

Closing the panel is a small helper that deactivates resetConfirm when it exists. Case 6 calls it after resetting, and case 7 is just the helper. I also call it in Awake, so the panel never starts visible if someone leaves it active in the scene. Cases 2 and 4 call it too, because switching between the main menu and the selector should not leave a dialog hanging over the new panel. That covers every path that changes which panel is in front.

Take an example where the saved "level" is 7, thirty buttons are wired, and selectedLevel is 7. Today, indices 0 to 7 are unlocked and 8 to 29 are locked, and the player can do nothing about it from the menu. With the change, case 5 shows "RESET 8/30 UNLOCKED LEVELS?". Case 7 closes the panel and changes nothing. Case 6 deletes the key, so GetInt("level") returns 0. LevelUnlockSystem then leaves only index 0 unlocked, indices 1 to 29 locked, and selectedLevel at 0. A following Play press loads the scene for "Level1", not "Level8".

A second case is a fresh install where the key is missing. The text then reads "RESET 1/30 UNLOCKED LEVELS?", and confirming is harmless. DeleteKey on a missing key does nothing, and the buttons end up exactly as Awake left them. I do not hide or disable the option in that state. The panel shows the count, and extra state just to grey out a button is more than this needs.

The "aduio" path is deliberately left alone. AudioSystem and SetAudio keep reading and writing the same key with the same 0 and 1 meaning. A reset between two SetAudio calls cannot flip the icon, because nothing in the reset touches that key or calls AudioSystem. The header comment lists what the button handlers do, so I extend that sentence to mention the confirmed reset. Otherwise the summary would understate the class.

Callers keep working as they do now. selectedLevel stays a public static int with the same name, so the level button's assignment and the game manager's reads are unaffected. Cases 1 to 4 behave exactly as before, apart from the extra hide call in 2 and 4, which does nothing when the panel is null or already hidden. The test that sets selectedLevel to 0 and clicks Play and Menu does not go through the new cases.

A test should pin down the following behaviour. Set "level" to 7 and selectedLevel to 7, then invoke MainMenu(6). Afterwards, PlayerPrefs.HasKey("level") should be false, selectedLevel should be 0, the first level button should be interactable, and the second should not. A seeded "aduio" of 1 should still read 1. A second case should invoke MainMenu(5) and check that resetInfo reads "RESET 8/30 UNLOCKED LEVELS?" with thirty buttons, then invoke MainMenu(7) and check that the saved value is still 7.

@@ -1,8 +1,8 @@
 /*
  * Drives the main menu and the level selector. Awake numbers each level button and locks those
  * past the saved unlock level, and Start applies the saved sound setting. Button handlers switch
- * panels, load the game scene or toggle sound. selectedLevel is static, so it carries over into
- * the game scene.
+ * panels, load the game scene, toggle sound or, after a confirmation, reset level progress.
+ * selectedLevel is static, so it carries over into the game scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,11 @@
 	[SerializeField]
 	private Sprite unlockSpr;
 
+	public GameObject resetConfirm;
+
+	[SerializeField]
+	private Text resetInfo;
+
 	public Image sound;
 
 	public Sprite audioOn;
@@ -35,6 +40,7 @@
 	void Awake(){
 		SetLevelNumber ();
 		LevelUnlockSystem ();
+		HideResetConfirm ();
 	}
 
 	void Start(){
@@ -66,6 +72,8 @@
 			levelSelector.SetActive (true);
 
 			mainMenu.SetActive (false);
+
+			HideResetConfirm ();
 			break;
 		case 3:
 			Application.OpenURL ("https://play.google.com/store/apps/");
@@ -88,7 +96,27 @@
 
 			mainMenu.SetActive (true);
 
-
+			HideResetConfirm ();
+
+			break;
+		case 5:
+			if (resetConfirm == null) {
+
+				Debug.Log ("Reset Confirm Object Is Null");
+
+				return;
+			}
+			ShowResetInfo ();
+
+			resetConfirm.SetActive (true);
+			break;
+		case 6:
+			ResetProgress ();
+
+			HideResetConfirm ();
+			break;
+		case 7:
+			HideResetConfirm ();
 			break;
 
 
@@ -115,7 +143,8 @@
 		for (int i =0;i<levelImg.Length;i++) {
 
 			// A saved level of 2 unlocks indices 0 to 2; a missing key reads as 0, so only the
-			// first level is open.
+			// first level is open. This also runs again after a progress reset, so both branches
+			// must set the sprite and the interactable state.
 			if (i > PlayerPrefs.GetInt ("level")) {
 			
 				levelImg[i].sprite = lockSpr;
@@ -134,6 +163,39 @@
 
 	}
 
+	private void ShowResetInfo(){
+
+		if (resetInfo == null) {
+			return;
+		}
+
+		// Only unlocked levels that have a button are counted, so the text never claims more
+		// than the selector shows.
+		int unlocked = Mathf.Min (PlayerPrefs.GetInt ("level") + 1, levelImg.Length);
+
+		resetInfo.text = "RESET " + unlocked + "/" + levelImg.Length + " UNLOCKED LEVELS?";
+	}
+
+	private void HideResetConfirm(){
+
+		if (resetConfirm == null) {
+			return;
+		}
+		resetConfirm.SetActive (false);
+	}
+
+	private void ResetProgress(){
+
+		// Only the level key is cleared; the sound setting under "aduio" is kept.
+		PlayerPrefs.DeleteKey ("level");
+		PlayerPrefs.Save ();
+
+		// The static choice would otherwise carry a now locked level into the game scene.
+		selectedLevel = 0;
+
+		LevelUnlockSystem ();
+	}
+
 	public void PlayGame(){
 
 		Application.LoadLevel (1);
